Dragging several files onto the player window installs only the first one. Every other dropped file is ignored without any message, so a user who drops a handful of APKs at once ends up with one app installed and no hint that the rest were skipped. Dropping should handle every dropped file. All installable APKs should be installed after a single confirmation, with one clear report of what succeeded and what failed. A flashable zip should still be accepted, but because flashing reboots the VM it must not cut the other installs short. A single dropped file should behave as it does today.

OnDrop takes the FileDrop array and then reads only `items[0]`. The comment next to it says it plainly: any other files are ignored. After that, the single path is checked for existence and switched on its extension. The switch builds one `installAction` closure, either an APK install or a flashable-zip flash followed by a reboot. A yes/no question is then asked, and the closure runs on a new thread, with SetBusyState set around it. Nothing warns the user about the files beyond the first, so a drop of five APKs looks like it worked while four were never touched.

The cause is structural. The switch can only produce one action for one path, and every branch that cannot install returns at once. That `return` is harmless for one file. For a batch it would throw away every file that follows. So the classification has to become a loop, and the results have to be collected instead of turned straight into a single closure.

I plan to loop over `items` in drop order and sort each existing file into one of two results: a list of APK paths, and at most one flashable zip path. Files that no longer exist are skipped with `continue`, which is the per-file version of today's silent `return`. Unrecognised extensions and non-flashable zips still get the same InformUser call they get now, with the same title, text and flag. The difference is that the loop moves on to the next file instead of leaving OnDrop. If nothing installable is left after the loop, OnDrop returns before asking anything. That keeps the single-file cases unchanged: one non-flashable zip shows ".zip file cannot be installed!" and stops, and one unknown file shows "File type not recognized: name" and stops.

The flashable zip needs special treatment. Its path hides the screen, calls InstallZip, reboots the VM with VMReboot and then calls ConnectInput to reconnect. ConnectInput starts its own thread, so the reconnect is still running when the worker moves on. Any APK installed after the flash could hit a device that is rebooting. I will therefore always run the zip last, after every APK. I also accept only one zip per drop. Flashing two zips means two reboots, each with a reconnect racing the next step, so a second flashable zip gets a message saying it will not be installed.

I considered keeping one closure per file and running each through the old per-file messages. That would produce one modal InformUser per APK, so dropping ten APKs would pop up ten dialogs one after another from the worker thread. One summary at the end is much easier to read. I also considered letting further drops queue up behind a busy device instead of refusing them. That would change the meaning of `deviceBusy` and the "Device Busy" message, and it is not what the request asks for. Batching a single drop covers the need.

The confirmation stays a single question. I join the file names with ", ", APKs first and then the zip, and put them into the same "Would you like to install {0}?" format. The shutdown warning is put in front only when the batch contains a zip. For one file the joined string is just that file's name, so the prompt text is identical to today's for both an APK and a zip.

The install work moves into two private helpers so that the thread delegate stays short. The APK helper runs `AdbIO.InstallApk` and `AdbIO.ParseAdbError` for each path, exactly as the old closure did. When only one APK is in the batch, it shows the old messages unchanged, "name has finished installing." or "Installation of name has failed:" followed by the error codes, and returns. With more than one, it collects names and error codes and then shows one "App Install" message. That message says how many of how many apps were installed, lists the installed names, and lists each failure with its codes. The zip helper holds the old zip closure body without changes: hide the screen, log, InstallZip, log, reboot, then ConnectInput with ShowScreen.

To build the summary I use StringBuilder, so System.Text joins the using list. Everything else the helpers call, apart from String.Join, is already called in this file in the same way.

Take a drop of a.apk and b.apk where b fails. Today the prompt is "Would you like to install a.apk?". a.apk gets installed, "a.apk has finished installing." is shown, and b.apk is never mentioned. With the new lines the prompt is "Would you like to install a.apk, b.apk?". Both are attempted in order, and a single message reads "1 of 2 apps installed." followed by a blank line, "Installed: a.apk", another blank line, "Failed:" and then "b.apk: " plus the error codes.

Now take a drop of gapps.zip (flashable) followed by c.apk. Today only the zip counts: the prompt carries the shutdown warning and asks about gapps.zip, and c.apk disappears. With the new lines the prompt is "Installing a zip will cause the machine to shutdown. Would you like to install c.apk, gapps.zip?". On the worker, c.apk is installed and reported first, then the zip is flashed and the VM reboots.

The busy flag now spans the whole batch. SetBusyState(true) runs before the APK helper and SetBusyState(false) after the zip helper, so a drop made halfway through a batch is refused with the existing "Device Busy" message. The comments on `deviceBusy`, on the worker thread and in the header block describe a single install. I will reword them to say batch, and the old comment about ignoring all but the first file goes away with the code it described. As before, the flag clears once ConnectInput has been started, not once the reboot has finished. I am leaving that as it is.

Some edge cases. Duplicate paths in one drop are installed twice, which is harmless for adb. An empty drop array now does nothing, where it used to fail on `items[0]`. A null array still throws in the loop, the same way the old indexing did. Classification messages still appear on the UI thread before the question, just as the per-file messages appeared before it today. `GLOverlay.UpdateRotation(false)` still runs at the end of OnDrop once the thread has been started. The overlay forwards its drops into OnDrop, and OnDrop keeps its signature, so that path is unaffected.

A test should cover several cases. Single-file drops of each kind should give exactly today's prompts and messages. A multi-APK drop should give one prompt listing every name and one summary with correct counts. A mixed drop should order the zip last and add the warning. A second flashable zip should be reported and skipped. Nonexistent and unknown files should not stop the rest of the batch.

@@ -4,8 +4,9 @@
  * then runs a manifest and version check alongside a background start-up that checks the host,
  * fixes networking, starts the VM and connects input and adb. Key presses go through three key
  * maps to become device key events, except Ctrl shortcuts, which rotate, zoom, press hardware keys
- * or take screenshots. Dropped APKs or flashable zips are installed on a worker thread while a
- * shared busy flag blocks further drops. Closing stops the VM in the background and then exits
+ * or take screenshots. Every dropped file is considered: APKs are installed one after another and
+ * at most one flashable zip is flashed last, all on a worker thread after a single confirmation,
+ * while a shared busy flag blocks further drops. Closing stops the VM in the background and then exits
  * with the recorded exit code, and Main allows only one running instance.
  */
 using System;
@@ -18,6 +19,7 @@
 using System.Security.Principal;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
+using System.Text;
 
 using Newtonsoft.Json;
 
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// Set only through SetBusyState on the UI thread and read by OnDrop, so a second drop is
-		/// refused while an install is running.
+		/// refused while an install batch is running.
 		/// </summary>
 		private bool deviceBusy = false;
 
@@ -221,71 +223,67 @@
 			if (!e.Data.GetDataPresent(DataFormats.FileDrop, true)) return;
 
 			var items = e.Data.GetData(DataFormats.FileDrop, true) as string[];
-			// Only the first dropped file is used; any others are ignored.
-			string filePath = items[0];
-
-			if (!System.IO.File.Exists(filePath)) return;
-
-			string fileName = System.IO.Path.GetFileName(filePath);
-			Action installAction = null;
-			// Zip installs keep the warning that the machine will shut down in front of the
-			// question; the APK case clears it.
-			var fileInstallPrompt = zipInstallWarning;
-
-			switch (System.IO.Path.GetExtension(filePath).ToLower())
-			{
-				case ".apk":
-				{
-					fileInstallPrompt = "";
-					installAction = () =>
-					{
-						string errorCodes = "";
-						// ParseAdbError reads the install output and fills errorCodes, which
-						// appear in the failure message.
-						if (AdbIO.ParseAdbError(AdbIO.InstallApk(filePath, this.Context.Address), ref errorCodes))
+			// Every dropped file is considered, in drop order. APKs are collected to be installed
+			// one after another; at most one flashable zip is kept, and it goes last because
+			// flashing reboots the VM.
+			var apkPaths = new List<string>();
+			string zipPath = null;
+
+			foreach (string filePath in items)
+			{
+				// Files that no longer exist are skipped without a message.
+				if (!System.IO.File.Exists(filePath)) continue;
+
+				string fileName = System.IO.Path.GetFileName(filePath);
+
+				switch (System.IO.Path.GetExtension(filePath).ToLower())
+				{
+					case ".apk":
+					{
+						apkPaths.Add(filePath);
+						break;
+					}
+					case ".zip":
+					{
+						if (!Utils.IsFlashableZip(filePath))
 						{
-							WinUtils.InformUser("App Install", fileName + " has finished installing.", ProductName, false);
+							WinUtils.InformUser("Drag and Drop Installer", ".zip file cannot be installed!", ProductName, true);
+						}
+						else if (zipPath != null)
+						{
+							WinUtils.InformUser("Drag and Drop Installer", "Only one .zip file can be installed at a time. " + fileName + " will not be installed.", ProductName, false);
 						}
 						else
 						{
-							WinUtils.InformUser("App Install", String.Format("Installation of {0} has failed:{1}{2}", fileName, Environment.NewLine, errorCodes), ProductName, false);
+							zipPath = filePath;
 						}
-					};
-					break;
-				}
-				case ".zip":
-				{
-					if (Utils.IsFlashableZip(filePath))
-					{
-						installAction = () =>
-						{
-							// The screen stays hidden through the flash and the reboot. It is
-							// shown again only after ConnectInput has reconnected to the rebooted
-							// VM.
-							this.GLOverlay.HideScreen();
-							Logger.Log("InstallZip");
-							AdbIO.InstallZip(filePath, this.Context.Address);
-							Logger.Log("reboot vm");
-							
-							this.XAPController.VMReboot();
-							ConnectInput(() => { this.GLOverlay.ShowScreen(); });
-						};
 						break;
 					}
-					else
-					{
-						WinUtils.InformUser("Drag and Drop Installer", ".zip file cannot be installed!", ProductName, true);
-						return;
-					}
-				}
-				default:
-				{
-					WinUtils.InformUser("App Install", "File type not recognized: " + fileName, ProductName, false);
-					return;
-				}
-			}
-
-			string message = String.Format(fileInstallPrompt + "Would you like to install {0}?", fileName);
+					default:
+					{
+						WinUtils.InformUser("App Install", "File type not recognized: " + fileName, ProductName, false);
+						break;
+					}
+				}
+			}
+
+			// Nothing installable was dropped, so there is nothing to ask about.
+			if (apkPaths.Count == 0 && zipPath == null) return;
+
+			var installNames = new List<string>();
+			foreach (string apkPath in apkPaths)
+			{
+				installNames.Add(System.IO.Path.GetFileName(apkPath));
+			}
+			if (zipPath != null)
+			{
+				installNames.Add(System.IO.Path.GetFileName(zipPath));
+			}
+
+			// A zip in the batch keeps the warning that the machine will shut down in front of the
+			// question; a batch of APKs alone has no warning.
+			var fileInstallPrompt = zipPath != null ? zipInstallWarning : "";
+			string message = String.Format(fileInstallPrompt + "Would you like to install {0}?", String.Join(", ", installNames));
 			bool canInstall = WinUtils.QuestionUser("App Install", message, ProductName);
 			if (!canInstall)
 			{
@@ -293,16 +291,101 @@
 			}
 
 			// The install runs off the UI thread so the window keeps responding. The busy flag is
-			// set around it so drops made in the meantime are refused.
+			// set around the whole batch so drops made in the meantime are refused. APKs go first,
+			// then the zip, whose reboot would otherwise interrupt them.
 			var responseThread = new Thread(delegate()
 				{
 					this.SetBusyState(true);
-					installAction();
+					this.InstallApks(apkPaths);
+					if (zipPath != null)
+					{
+						this.InstallFlashableZip(zipPath);
+					}
 					this.SetBusyState(false);
 				});
 			responseThread.Start();
 			
 			GLOverlay.UpdateRotation(false);
+		}
+
+		/// <summary>
+		/// Installs the APKs one after another on the install worker thread. A single APK gets its
+		/// own finished or failed message; several get one summary once all have been tried.
+		/// </summary>
+		private void InstallApks(List<string> apkPaths)
+		{
+			var installed = new List<string>();
+			var failed = new List<string>();
+
+			foreach (string apkPath in apkPaths)
+			{
+				string fileName = System.IO.Path.GetFileName(apkPath);
+				string errorCodes = "";
+				// ParseAdbError reads the install output and fills errorCodes, which appear in
+				// the failure message.
+				bool success = AdbIO.ParseAdbError(AdbIO.InstallApk(apkPath, this.Context.Address), ref errorCodes);
+
+				if (apkPaths.Count == 1)
+				{
+					if (success)
+					{
+						WinUtils.InformUser("App Install", fileName + " has finished installing.", ProductName, false);
+					}
+					else
+					{
+						WinUtils.InformUser("App Install", String.Format("Installation of {0} has failed:{1}{2}", fileName, Environment.NewLine, errorCodes), ProductName, false);
+					}
+					return;
+				}
+
+				if (success)
+				{
+					installed.Add(fileName);
+				}
+				else
+				{
+					failed.Add(String.Format("{0}: {1}", fileName, errorCodes));
+				}
+			}
+
+			if (apkPaths.Count == 0) return;
+
+			var summary = new StringBuilder();
+			summary.AppendFormat("{0} of {1} apps installed.", installed.Count, apkPaths.Count);
+			if (installed.Count > 0)
+			{
+				summary.AppendLine();
+				summary.AppendLine();
+				summary.Append("Installed: " + String.Join(", ", installed));
+			}
+			if (failed.Count > 0)
+			{
+				summary.AppendLine();
+				summary.AppendLine();
+				summary.Append("Failed:");
+				foreach (string failure in failed)
+				{
+					summary.AppendLine();
+					summary.Append(failure);
+				}
+			}
+			WinUtils.InformUser("App Install", summary.ToString(), ProductName, false);
+		}
+
+		/// <summary>
+		/// Flashes a zip onto the device and reboots the VM, on the install worker thread.
+		/// </summary>
+		private void InstallFlashableZip(string zipPath)
+		{
+			// The screen stays hidden through the flash and the reboot. It is shown again only
+			// after ConnectInput has reconnected to the rebooted VM.
+			this.GLOverlay.HideScreen();
+			Logger.Log("InstallZip");
+			AdbIO.InstallZip(zipPath, this.Context.Address);
+			Logger.Log("reboot vm");
+
+			this.XAPController.VMReboot();
+			ConnectInput(() => { this.GLOverlay.ShowScreen(); });
 		}
 
 		/// <summary>
